Hover tracking in the overlay's routed mouse handling goes stale when the pointer moves to a spot with no element under it. The element hovered before gets no leave event at that moment. It gets one only if the pointer later reaches a different element, and if the pointer comes back to the same element, neither leave nor enter is raised. Hover visuals can therefore stay lit. A routed move over empty space should raise leave on the previously hovered element once, and coming back should raise enter again. Other messages over empty space should still do nothing.

The hover state lives in one field, _currentElement, and today the only code that reads or writes it is the MOUSEMOVE case. That case is entered through HandleMessage, and WndProc calls HandleMessage only when the hit test produced a non-null UIElement. So the tracking knows about moves from one element to another, but it never hears about a move from an element to nothing. The comment in WndProc says as much: with the marker present and no UIElement hit, control falls out of the method.

That gap matters because an overlay probably has plenty of area where nothing is hit, since it is meant to sit on top of other content. A pointer drifting off a button into such an area is an ordinary gesture. Any handler that highlights on enter and restores on leave keeps its highlight, and nothing corrects it until the pointer happens to land on some other element.

Take an element A and three routed moves: onto A, onto an empty point, and back onto A. Under the present lines the first move finds _currentElement null, so it raises enter on A and then move on A. The second raises nothing and leaves the field pointing at A. The third compares A with A, finds them equal, and raises only move. Under the new lines the second move raises leave on A and sets the field to null, and the third raises enter and then move, just as the first did.

A second sequence shows the event arriving late instead of never: A, an empty point, then a different element B. At present the leave for A is raised only when the pointer reaches B, immediately before the enter for B, however long it spent in between. With the change the leave comes at the empty point, and the move onto B raises enter and move for B with no second leave, because the field is already null by then. A caller can notice both the earlier leave and the extra enter on return, and both are what the task asks for.

The fix belongs at the point where the hit test has failed, because that is the only place that knows the pointer is over nothing. When the inner checks in WndProc do not return, I pass the message to a small HandleMissedMessage. It looks at the message kind and, for MOUSEMOVE only, reports that no element is hovered. A button message over empty space has no target to raise on, so it still has no effect there.

One alternative is to call HandleMessage with a null element and let it sort things out, since FireEvent already refuses a null element. That would work by accident for the button cases, but it would make every branch of that switch responsible for an element that may be absent. Keeping HandleMessage for real targets and giving the miss its own short path is easier to read, and it leaves the button cases alone.

Another option is to clear _currentElement in WndProc without raising anything. That would repair the missing enter on return, but it would also lose the leave altogether, even in the A to B case where it is at least raised late today. Leave has to be raised before the reference is dropped, so the comparison, the two raises and the assignment belong together. I move them out of the MOUSEMOVE case into UpdateCurrentElement, and both paths call it.

The null cases need no extra branches. FireEvent only proceeds when both the element and the event are non-null, so a leave with no previous element and an enter with no new element are each skipped. The equality check at the top of UpdateCurrentElement covers null against null too, which means a pointer wandering across empty space raises leave once and then stays quiet. The MOUSEMOVE case passes a button variable that it never sets, so handing FireEvent a plain null for the button gives the same kind of arguments as now.

I keep the present order for a move that hits something: leave on the old element, enter on the new one, the field assigned after both, and the move event raised last. Assigning the field earlier would alter what happens when a hover handler throws or lets another routed move in before it returns. That is a separate question, and I do not want to settle it as a side effect here. The consequence is that a leave handler that throws over empty space sees the leave again on the next move, which matches how the element-to-element path already behaves.

The message still must not reach base.WndProc on a miss. A routed message carries its point in WParam and the marker in LParam, so the default handling would read those values as something else. The new call sits inside the marker branch, and the base call remains in the else branch, so unrouted traffic takes the path it takes today. The constructor is not involved either, and the overlay surface that creates this object by passing itself needs no change.

Several comments would become wrong or incomplete and have to move with the code. The header credits HandleMessage alone with the tracking, the field's summary speaks only of an element that received the last move, and the WndProc remark describes a miss as simply falling out. The remark in FireEvent about null elements mentions only the leave before anything was hovered, and it now also has to account for the enter that is skipped when the pointer is over nothing.

A test should send routed moves through the window and record the events on two elements with a gap between them. It should pin down one leave on the first move into the gap, none on further moves there, and a fresh enter on returning to the same element. It should also cross directly from one element to the other and expect leave, enter and move in that order. Finally, a button press in the gap should raise nothing, and a move back onto the element that was hovered before that press should not produce an extra enter, since only moves change the hover state.

@@ -3,9 +3,10 @@
  * events on the element under the point. The constructor subclasses the WPF window's HWND. WndProc
  * treats a message as routed only when its LParam equals a marker value. It then hit-tests the
  * window at the point packed in WParam and hands the first hit-test-visible UIElement to
- * HandleMessage. HandleMessage maps the message to a mouse routed event and tracks the hovered
- * element across calls so it can raise enter and leave. FireEvent then raises the event with
- * bubbling forced on.
+ * HandleMessage, which maps the message to a mouse routed event. When no such element is under
+ * the point, the message goes to HandleMissedMessage, where only a mouse move has any effect.
+ * Both paths track the hovered element across calls through UpdateCurrentElement, which raises
+ * enter and leave. FireEvent raises each event with bubbling forced on.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         static FieldInfo RoutingStrategyFieldInfo = typeof(RoutedEvent).GetField("_routingStrategy", BindingFlags.Instance | BindingFlags.NonPublic);
         OverlaySurface _wpfWindow;
         /// <summary>
-        /// Element that received the last routed mouse move; the next move compares against it to
-        /// decide whether leave and enter must be raised.
+        /// Element under the last routed mouse move, or null when that move was over no element;
+        /// the next move compares against it to decide whether leave and enter must be raised.
         /// </summary>
         UIElement _currentElement;
         /// <summary>
@@ -78,8 +79,6 @@
                             WindowsMessageUtils.GetXLParam(m.WParam),
                             WindowsMessageUtils.GetYLParam(m.WParam))));
 
-                // When the marker is present but no UIElement is hit, control falls out of the
-                // method without calling base.WndProc.
                 if (_hitTestResult != null &&
                     _hitTestResult.VisualHit != null)
                 {
@@ -92,6 +91,10 @@
                         return;
                     }
                 }
+
+                // The marker is present but no UIElement is hit. The message still must not reach
+                // base.WndProc, but a move has to end the hover of the previous element.
+                HandleMissedMessage(m);
             }
             else
             {
@@ -130,6 +133,38 @@
         }
 
 
+        /// <summary>
+        /// Handles a routed message whose point lies over no hit-testable element. A mouse move
+        /// there means the pointer has left whatever it hovered before; any other message has no
+        /// target and is dropped.
+        /// </summary>
+        private void HandleMissedMessage(Message m)
+        {
+            if ((NativeMethods.WindowsMessages)m.Msg == NativeMethods.WindowsMessages.MOUSEMOVE)
+            {
+                UpdateCurrentElement(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given element the hovered one, raising leave on the element hovered before
+        /// and enter on the new one. Null stands for a point over no element.
+        /// </summary>
+        private void UpdateCurrentElement(UIElement uiElement)
+        {
+            if (this._currentElement == uiElement)
+            {
+                return;
+            }
+
+            // Either element may be null, in which case FireEvent's null check skips that raise.
+            // No button is involved, so plain MouseEventArgs are built.
+            FireEvent(UIElement.MouseLeaveEvent, null, this._currentElement);
+            FireEvent(UIElement.MouseEnterEvent, null, uiElement);
+
+            this._currentElement = uiElement;
+        }
+
         private void HandleMessage(
             Message m,
             UIElement uiElement)
@@ -175,22 +210,9 @@
                     break;
 
                 case NativeMethods.WindowsMessages.MOUSEMOVE:
-                    // On the first move _currentElement is null, so FireEvent's null check skips
-                    // the leave raise and only enter fires; button stays null, so plain
-                    // MouseEventArgs are built.
-                    if (this._currentElement != uiElement)
-                    {
-                        FireEvent(UIElement.MouseLeaveEvent,
-                            button,
-                            this._currentElement);
-
-                        FireEvent(UIElement.MouseEnterEvent,
-                            button,
-                            uiElement);
-                    }
-
+                    // Leave and enter, when due, are raised ahead of the move itself.
+                    UpdateCurrentElement(uiElement);
                     routedEvent = UIElement.MouseMoveEvent;
-                    this._currentElement = uiElement;
                     break;
 
                     // Any other message is dropped here without raising an event.
@@ -209,8 +231,9 @@
             MouseButton? mouseButton,
             UIElement uiElement)
         {
-            // A null element or event raises nothing, which covers the leave raise before any
-            // element has been hovered.
+            // A null element or event raises nothing, which covers the leave raise when no
+            // element was hovered before and the enter raise when the pointer has moved off
+            // every element.
             if (uiElement != null && routedEvent != null)
             {
                 // Mouse enter and leave are registered with Direct routing, so this private field
